Matrix inversion and division by a scalar are the parts of Matrix3 arithmetic with no form that writes into a matrix the caller already owns. Inverse() and the / operator always allocate, and Inverse() builds a second matrix on the way to its answer. Code that inverts matrices every step cannot avoid that garbage.

Please add InverseInto and DivideInto, static and taking a result object like the existing static arithmetic. It should be safe to pass the same matrix as input and result. Inverse() and / must keep returning what they return today, including for singular matrices and a zero divisor.

The header comment describes arithmetic in two forms: static methods that write into a caller-supplied result object, and operators that allocate a new Matrix3. Inversion and scalar division only have the allocating half. Inverse() creates its own Inv, and the division operator creates its own Quotient, so a caller who holds a matrix to reuse has no way to hand it over.

Inverse() is also more wasteful than it looks. It fills Inv with the adjugate and then runs Inv /= det. Because the operator allocates, that statement throws the first object away and points Inv at a second one. Each successful inversion therefore costs two matrices, of which only one reaches the caller.

The speed test already calls Matrix3.AddInto and Matrix3.Multiply with ref array elements, so that calling style is established in this program. RigidBody computes an inverse from its inertia with inertia.Inverse(). Whether that happens once per body or on every step still has to be checked, but either way the missing form is a gap in the type's own arithmetic. Inversion is a natural candidate for reuse in a physics loop.

I want InverseInto and DivideInto to be void static methods that take ref parameters. InverseInto takes the source and the result, and DivideInto takes the source, the divisor and the result. Inverse() and the operator then become thin wrappers that allocate once and delegate. That keeps one copy of the cofactor formulas and one copy of the zero-divisor rule. A separate copy for each form would let the two drift apart.

Aliasing is the part that needs care. If I simply redirected the present assignments to a result that might be the source itself, the first write would corrupt the later ones. With the diagonal matrix (2, 4, 8), M11 would become 32 first, and the M22 term, M11 * M33 - M13 * M31, would then come out as 256 instead of 16. I could document that the two objects must differ, but inverting a matrix in place is an obvious thing to want, and nine float locals are enough to make it safe.

So InverseInto reads every source field into the locals inv11 through inv33 and computes the determinant from the source and three of those locals. Only after that does it touch the result. DivideInto has no such problem, because each output field depends only on the same input field and the divisor. That also lets InverseInto store the adjugate in the result and divide it there, without a temporary matrix.

The singular case needs a deliberate translation. Today a determinant whose magnitude is at or below 1.1920929E-12 makes Inverse() return Zero(). A method that writes into an existing object cannot just return, because the result may hold values left from an earlier use. It has to overwrite all nine fields with 0f before leaving. I keep the comparison and the constant exactly as they are, so the same matrices count as singular. Past that check the determinant is not zero, so the float.MaxValue branch of the division is still never reached from inversion.

I considered having the new method report singularity to the caller. I leave that out, because Inverse() gives no such signal today, and this work is about where the answer is stored, not about changing the contract. A zero matrix stays the outcome in both forms.

The diagonal matrix (2, 4, 8) makes a good worked example. Under the present lines the adjugate diagonal is (32, 16, 8), the determinant is 64, and Inverse() returns the diagonal (0.5, 0.25, 0.125) after creating two matrices. Under the new lines Inverse() returns the same diagonal after creating one. Calling InverseInto with that matrix as both source and result leaves (0.5, 0.25, 0.125) in the matrix itself and creates none. For an all-zero matrix the determinant is 0, so Inverse() returns zeros now and afterwards, and InverseInto clears whatever the result held.

The values themselves should not move. The products and subtractions keep their operands and their order, the determinant sums the same three terms, and the division runs through the same body as before. For the operator, the only difference is that this body now fills a Quotient passed in by reference. Dividing by exactly zero still sets every entry to float.MaxValue. One small language point is that a class instance cannot pass this by ref, so Inverse() needs a local variable that refers to the same object. That copies a reference, not a matrix.

I keep DivideInto directly beneath the operator instead of moving its body elsewhere. It is a named method among operators, which is slightly untidy, but the division logic and the comment explaining it stay where they are and the wrapper sits right beside them. The header comment also deserves a sentence saying that Inverse() delegates, since it is neither an operator nor a static method and the two-form description does not cover it. The comments inside the inversion that talk about Inv and about operator / allocating would become false, so they have to be reworded too.

Tests should pin down four things. InverseInto into a separate matrix must match Inverse() field by field on a non-diagonal input and leave the source unchanged. Inverting in place must give that same answer, and this is the case that catches a premature write. A singular source with a result prefilled with non-zero values must end as all zeros. Finally, DivideInto must agree with the operator for an ordinary divisor, for zero, and when the source is also the result.

@@ -4,7 +4,8 @@
  * computes the determinant, inverse, orthonormalization, axis-angle and quaternion forms, and
  * arithmetic. Arithmetic comes in two forms: static methods that write into a caller-supplied
  * result object, and operators that allocate a new Matrix3 and either delegate to those methods or
- * compute the fields inline. Conversion from a Matrix3x3 goes through SetColumns or a direct field
+ * compute the fields inline. Inverse likewise allocates its result and delegates to InverseInto.
+ * Conversion from a Matrix3x3 goes through SetColumns or a direct field
  * copy, and conversion to one goes through a transpose. Row and column indexes are not
  * range-checked; any value other than 0 or 1 selects the third row or column.
  */
@@ -390,36 +391,58 @@
 
         public Matrix3 Inverse()
         {
-            // Inv first holds the adjugate, that is, the transposed cofactor matrix. The
-            // determinant below reuses Inv.M11, Inv.M21 and Inv.M31, which are the cofactors of
-            // row 0.
+            // Delegates to InverseInto with a newly allocated result. The local is needed because
+            // this cannot be passed by ref.
+            Matrix3 lhs = this;
             Matrix3 Inv = new Matrix3();
+            Matrix3.InverseInto(ref lhs, ref Inv);
+            return Inv;
+        }
+
+        //matrix inversion
+        public static void InverseInto(ref Matrix3 lhs, ref Matrix3 result)
+        {
+            // The inv locals hold the adjugate, that is, the transposed cofactor matrix. The
+            // determinant below reuses inv11, inv21 and inv31, which are the cofactors of row 0.
+            // Result is written only after every field of lhs has been read, so result may be the
+            // same object as lhs.
 
             //compute components of cofactor matrix
-            Inv.M11 = M22 * M33 - M23 * M32;
-            Inv.M12 = M13 * M32 - M12 * M33;
-            Inv.M13 = M12 * M23 - M13 * M22;
-            Inv.M21 = M23 * M31 - M21 * M33;
-            Inv.M22 = M11 * M33 - M13 * M31;
-            Inv.M23 = M13 * M21 - M11 * M23;
-            Inv.M31 = M21 * M32 - M22 * M31;
-            Inv.M32 = M12 * M31 - M11 * M32;
-            Inv.M33 = M11 * M22 - M12 * M21;
+            float inv11 = lhs.M22 * lhs.M33 - lhs.M23 * lhs.M32;
+            float inv12 = lhs.M13 * lhs.M32 - lhs.M12 * lhs.M33;
+            float inv13 = lhs.M12 * lhs.M23 - lhs.M13 * lhs.M22;
+            float inv21 = lhs.M23 * lhs.M31 - lhs.M21 * lhs.M33;
+            float inv22 = lhs.M11 * lhs.M33 - lhs.M13 * lhs.M31;
+            float inv23 = lhs.M13 * lhs.M21 - lhs.M11 * lhs.M23;
+            float inv31 = lhs.M21 * lhs.M32 - lhs.M22 * lhs.M31;
+            float inv32 = lhs.M12 * lhs.M31 - lhs.M11 * lhs.M32;
+            float inv33 = lhs.M11 * lhs.M22 - lhs.M12 * lhs.M21;
 
             //compute determinant via sum-of-products along first row
-            float det = M11 * Inv.M11 + M12 * Inv.M21 + M13 * Inv.M31;
-            // A determinant whose magnitude is at or below 1.1920929E-12 returns the zero matrix.
-            // Past this check det is nonzero, so operator / does not take its MaxValue branch
+            float det = lhs.M11 * inv11 + lhs.M12 * inv21 + lhs.M13 * inv31;
+            // A determinant whose magnitude is at or below 1.1920929E-12 fills result with zeros.
+            // Past this check det is nonzero, so DivideInto does not take its MaxValue branch
             // here.
             if (MathUtil.Abs(det) <= 1.1920929E-12F)
             {
-                return Zero();
-            }
-            // Operator / allocates a new matrix, so Inv now refers to a fresh object. Example: the
+                result.M11 = result.M12 = result.M13 = 0f;
+                result.M21 = result.M22 = result.M23 = 0f;
+                result.M31 = result.M32 = result.M33 = 0f;
+                return;
+            }
+            // Result takes the adjugate first and is then divided in place. Example: the
             // diagonal matrix (2, 4, 8) has det 64 and adjugate diagonal (32, 16, 8), so the
             // inverse diagonal is (0.5, 0.25, 0.125).
-            Inv /= det;
-            return Inv;
+            result.M11 = inv11;
+            result.M12 = inv12;
+            result.M13 = inv13;
+            result.M21 = inv21;
+            result.M22 = inv22;
+            result.M23 = inv23;
+            result.M31 = inv31;
+            result.M32 = inv32;
+            result.M33 = inv33;
+            Matrix3.DivideInto(ref result, det, ref result);
         }
 
         public static Matrix3 FromDiagonal(float xDiag, float yDiag, float zDiag)
@@ -895,6 +918,12 @@
         {
             Matrix3 Quotient;
             Quotient = new Matrix3();
+            Matrix3.DivideInto(ref lhs, rhs, ref Quotient);
+            return Quotient;
+        }
+        public static void DivideInto(ref Matrix3 lhs, float rhs, ref Matrix3 Quotient)
+        {
+            // Each field is divided independently, so Quotient may be the same object as lhs.
 
             // Multiplies by the reciprocal of a nonzero divisor. A divisor of exactly zero sets
             // every entry to float.MaxValue rather than letting infinities or NaN appear.
@@ -923,7 +952,6 @@
                 Quotient.M32 = float.MaxValue;
                 Quotient.M33 = float.MaxValue;
             }
-            return Quotient;
         }
         public static Matrix3 operator *(Matrix3 lhs, Matrix3 rhs)
         {
